When the capture method is XPath or CSS and the expression or selector is left blank or holds only spaces, parsing fails with an obscure message from the underlying HTML library. Such a field should report clearly that the XPath expression or CSS selector is missing.

Today ParseUsingXpath passes this.xpath straight to doc.DocumentNode.SelectNodes, and ParseUsingCss passes this.css_selector straight to QuerySelectorAll. Both calls sit inside a try that turns any exception into an Error result carrying ex.Message. A blank value cannot be a valid XPath expression or CSS selector, so both libraries probably throw on it. The user then gets an Error result with a library message about a bad expression or selector. That message does not say the real problem, which is that the field was never filled in. This is an easy state to reach: the capture method is switched to XPath or CSS and the matching text box is left empty.

I want to check for the blank value at the start of each method, before the HTML is loaded. That gives a plain error_message and also avoids parsing the document for nothing. I use string.IsNullOrWhiteSpace rather than only comparing with "". A value of "   " fails in the libraries the same way, and null is covered as well in case the null clean-up has not run. I keep the result an Error and do not return NoMatches. For these two methods the expression is the only setting that selects nodes, so a missing one is a configuration fault, not an empty search. Reporting it as NoMatches would hide the fault. I give each method its own message so the user knows which setting to fill in.

Example with xpath set to "" or "  " and any source text. Now the result is Error with whatever text the XPath compiler produces. After the change it is Error with "XPath expression not specified", and no HTML is loaded. With css_selector set to "", the result is likewise Error with "CSS selector not specified". Non-blank values take exactly the same path as before, including invalid ones, which still surface the library's message. The tag-property method is not touched.

Tests should check that a blank, a whitespace-only and a null expression each give Error with the exact message in both methods, whether has_multiple_values is true or false. They should also check that a valid expression such as "//a" still gives the same SingleMatch or MultipleMatches as before.

@@ -371,6 +371,14 @@
             // Initialize
             FieldParsingResults parsing_results = new FieldParsingResults();
 
+            // A blank expression cannot be compiled, so report the missing setting plainly
+            if (string.IsNullOrWhiteSpace(this.xpath))
+            {
+                parsing_results.result_type = FieldParsingResults.ResultType.Error;
+                parsing_results.error_message = "XPath expression not specified";
+                return parsing_results;
+            }
+
             // Try Method
             try
             {
@@ -441,6 +449,14 @@
         {
             // Initialize
             FieldParsingResults parsing_results = new FieldParsingResults();
+
+            // A blank selector cannot be parsed, so report the missing setting plainly
+            if (string.IsNullOrWhiteSpace(this.css_selector))
+            {
+                parsing_results.result_type = FieldParsingResults.ResultType.Error;
+                parsing_results.error_message = "CSS selector not specified";
+                return parsing_results;
+            }
 
             // Try Method
             try
